A channel receives signal strengths for its five slots, but offers nothing about its own reception: anyone who wants to know how well a channel is being received has to watch all five chips and compare them. A short burst is also lost as soon as the next reading arrives. Each channel should report its strongest level and which chip gave it, in a form a view can bind to. It should also be possible to hold the highest level until the hold is released, after which the latest reading applies again. Holding is off by default, and per-chip strengths stay as they are.

UpdateSignalStrength is the only spot in these lines where levels come in. It walks five slots, copies rawSignalStrength[i + offset] into each chip's SignalStrength, and then forgets the numbers. The channel object learns nothing from passing them on. The one chip it singles out is RecentlyRefreshedChip, which goes by its name about refreshing and not about strength, so it cannot answer the question of how well this channel is heard.

The need is therefore twofold. First, a summary per reading: the highest of the five bytes and the chip it belongs to. Second, some memory, because every call overwrites the previous values. If slot 1 reads 40 in one call and 3 in the next, the 40 is gone, and somebody walking around with a transmitter has to be looking at the right moment to catch it.

I want the level and the chip to travel as a pair. A level without its slot still sends the user back to comparing five chips, and a slot without its level says nothing about quality. So I plan PeakSignalStrength as a byte, matching the raw data, and PeakSignalChip as the chip that produced it, both publicly readable but only settable inside the channel.

For the memory I prefer a boolean property, IsPeakHeld, over a separate reset method. A view can bind a boolean directly to a check box, whereas a reset method would need a command and somebody to call it. Releasing the hold does the job of a reset as well: the peak drops to the latest reading, and setting the hold again starts from there. With the hold off, the peak simply follows each reading, so the default gives the plain summary.

Dropping back on release means the channel has to remember the latest reading's strongest pair even while the peak is held. Otherwise the old peak would linger after release until the next call to UpdateSignalStrength, and if the device has gone quiet that might be a long time. Two private fields, _latestSignalStrength and _latestStrongestChip, cover this, and they are refreshed on every call whatever the hold says.

I could compute the maximum on demand by reading SignalStrength back from the chips. I decide against it, because the byte is already in hand inside the loop, and the comparison then does not depend on what the chip does with the value it is given. A computed property would also need its own change notification after each reading, so it would save little.

Take a reading with offset 10 where indices 10 to 14 hold 12, 40, 7, 40 and 0. Today the five chips receive those values and that is all. With the new lines the chips receive the same values in the same order, and the channel additionally reports 40 with the chip of slot 1. The comparison is strictly greater, so slot 3 with its equal 40 does not displace slot 1; the lowest slot wins a tie, which keeps the result from flickering between equal chips.

Let the next reading be 5, 3, 30, 0 and 0. With the hold off, the channel moves to 30 and slot 2. With the hold set before that reading, it stays at 40 and slot 1, while the latest pair quietly becomes 30 and slot 2. Clearing the hold then brings 30 and slot 2 forward at once. A later reading of 41 in any slot would raise a held peak, whereas another 40 would leave both the level and the chip alone.

An all-zero reading needs a defined answer. The search starts from level 0 and the chip in slot 0, so five zeros give 0 and slot 0. A new channel starts with the same pair, in line with RecentlyRefreshedChip, which also holds the first chip from construction on. I prefer that to null because a binding into the chip then always has something to resolve, and a level of 0 already tells a view that nothing has been heard.

Notifications deserve some care, since readings probably arrive often. A small private method, SetPeakSignal, writes both values first and only then raises the changes, so a listener reacting to the level never finds the previous chip beside it. It raises each name only when that value really differs; a steady signal therefore causes no extra traffic. Chips are compared by reference, because the channel keeps the same five objects in its list and identity is exactly what is meant.

A buffer that is too short must go on behaving as it does. The index expression is unchanged and the loop still writes slot by slot, so the slots before the end are filled and the array access then throws. The peak is settled only after the loop, which means a failed reading leaves the previous latest pair and the previous peak untouched instead of recording half a result. The size requirement in the comment, offset + 5 bytes, still holds.

The number five now matters to both the construction of the chips and the loop that looks for the strongest, so I give it one name, SlotCount, and use it in both. ChannelsManager creates its channels from a byte, itself, the device and the renderer, and that constructor signature stays put, so it needs no change. Equality still compares ChannelIndex alone; a level that moves with every reading has no place there. One assumption still has to be checked against the device: that a larger byte means a stronger signal, as the name suggests. I also assume readings and the hold are handled on the same thread, since nothing here locks.

Tests should pin the first reading above to 40 and slot 1, including the tie, and check that all five chips still get their own bytes. They should cover the hold in both directions: a weaker reading leaves the peak, a stronger one raises it, and releasing falls back to the latest pair without another reading. Beyond that, I would assert the starting pair, that an identical reading raises no peak change, and that both values are already consistent when the first notification fires.

@@ -1,7 +1,8 @@
 /*
  * Models one receive channel with five chips, built at construction and each tied to this channel
  * byte and its slot index 0–4. Setting the channel selected hands it to the parent manager, which
- * unselects the others. Signal strengths are copied from a shared raw buffer at an offset.
+ * unselects the others. Signal strengths are copied from a shared raw buffer at an offset, and the
+ * strongest of them becomes the channel's peak, which can be held across readings.
  * Activating a slot fires BlinkCommand before the chip is activated. Equality and hashing rest
  * only on ChannelIndex.
  */
@@ -15,11 +16,16 @@
 {
     public class Channel : NotifyPropertyChanged
     {
+        private const int SlotCount = 5;
+
         private readonly List<Chip> _chipViewModels;
         private readonly ChannelsManager _parent;
         private bool _isSelected;
         private BlinkCommand _blinkCommand;
         private Chip _recentlyRefreshedChip;
+        private bool _isPeakHeld;
+        private byte _latestSignalStrength;
+        private Chip _latestStrongestChip;
 
         public BlinkCommand BlinkCommand
         {
@@ -36,6 +42,36 @@
         public int ChannelIndex { get; private set; }
 
         public string ChannelIndexUserFriendly { get; private set; }
+
+        /// <summary>
+        /// Level of the strongest slot in the latest reading or, while IsPeakHeld is set, the highest
+        /// level since the hold began. It is 0 until the first reading.
+        /// </summary>
+        public byte PeakSignalStrength { get; private set; }
+
+        /// <summary>
+        /// The chip that gave PeakSignalStrength. The lowest slot wins a tie within one reading, and
+        /// slot 0 stands in while nothing has been received.
+        /// </summary>
+        public Chip PeakSignalChip { get; private set; }
+
+        /// <summary>
+        /// While true, weaker readings leave the peak alone; setting false drops the peak back to
+        /// the latest reading at once.
+        /// </summary>
+        public bool IsPeakHeld
+        {
+            get { return _isPeakHeld; }
+            set
+            {
+                _isPeakHeld = value;
+                OnPropertyChanged("IsPeakHeld");
+                if (!_isPeakHeld)
+                {
+                    SetPeakSignal(_latestSignalStrength, _latestStrongestChip);
+                }
+            }
+        }
 
         public Chip RecentlyRefreshedChip
         {
@@ -72,9 +108,12 @@
             // The label is one-based, so channel byte 0 shows "1".
             ChannelIndexUserFriendly = $"{channel + 1}";
             _parent = channelsManager;
-            _chipViewModels = Enumerable.Range(0, 5).Select(i => new Chip(device, signalStrengthRenderer, channel, (byte)i)).ToList();
+            _chipViewModels = Enumerable.Range(0, SlotCount).Select(i => new Chip(device, signalStrengthRenderer, channel, (byte)i)).ToList();
             // Starts at slot 0, so the property holds a chip from construction on.
             RecentlyRefreshedChip = Chips.First();
+            // The peak starts there too, at level 0.
+            _latestStrongestChip = _chipViewModels[0];
+            PeakSignalChip = _chipViewModels[0];
             BlinkCommand = new BlinkCommand();
         }
 
@@ -102,14 +141,45 @@
 
         /// <summary>
         /// Reads five consecutive bytes from offset, e.g. offset 10 copies indices 10–14 into slots
-        /// 0–4, so the array needs at least offset + 5 bytes.
+        /// 0–4, so the array needs at least offset + 5 bytes. The peak is settled after all slots
+        /// are copied, so a reading that throws leaves it as it was.
         /// </summary>
         internal void UpdateSignalStrength(byte[] rawSignalStrength, byte offset)
         {
-            for (var i = 0; i < 5; i++)
-            {
-               _chipViewModels[i].SignalStrength = rawSignalStrength[i + offset];
-            }
+            byte strongest = 0;
+            var strongestChip = _chipViewModels[0];
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var strength = rawSignalStrength[i + offset];
+                _chipViewModels[i].SignalStrength = strength;
+                if (strength > strongest)
+                {
+                    strongest = strength;
+                    strongestChip = _chipViewModels[i];
+                }
+            }
+
+            // Remembered even during a hold, because releasing it falls back to this pair.
+            _latestSignalStrength = strongest;
+            _latestStrongestChip = strongestChip;
+            if (!_isPeakHeld || strongest > PeakSignalStrength)
+            {
+                SetPeakSignal(strongest, strongestChip);
+            }
+        }
+
+        /// <summary>
+        /// Both values are in place before either change is raised, so a listener never sees a level
+        /// beside the wrong chip. A value that stays the same raises nothing.
+        /// </summary>
+        private void SetPeakSignal(byte strength, Chip chip)
+        {
+            var strengthChanged = PeakSignalStrength != strength;
+            var chipChanged = !ReferenceEquals(PeakSignalChip, chip);
+            PeakSignalStrength = strength;
+            PeakSignalChip = chip;
+            if (strengthChanged) OnPropertyChanged("PeakSignalStrength");
+            if (chipChanged) OnPropertyChanged("PeakSignalChip");
         }
 
         protected bool Equals(Channel other)
